When a portfolio report has a primary column, ordering the rows fails as soon as that column yields values that cannot be compared with each other, such as a whole number beside a decimal, or text beside a number. One odd record then costs the user the whole report. The report should still come out: empty values first, as now, whole numbers and decimals ordered together by amount, and other kinds of value kept in separate groups. Records whose values tie, or have no ordering of their own, should stay in the order they already had.

When some column is primary, addRows fills an array of object with getColumnValue for each remaining record and hands it to Array.Sort as the keys, with the records as the items. No comparer is passed, so the default one decides. That default asks the first value to compare itself with the second, and the built-in types refuse any partner that is not exactly their own type. The keys are declared as plain object, so nothing here promises that they share a type.

Take three records A, B and C with the keys 250m, 12 and "n/a", where 12 is an int. Under the present lines the decimal is asked to compare itself with an int, or the int with a decimal, and throws an ArgumentException, which Array.Sort wraps in an InvalidOperationException. The rows are appended only after the sort, so none of them is written. Whether a given column mixes types in practice depends on getColumnValue, which probably returns whatever the underlying property holds. I want the ordering to survive that instead of relying on it never happening.

The order I need has to be consistent across any mixture, or the sort itself becomes unreliable. I start by turning int, long, short and byte values into decimal before sorting. That conversion is exact, so a column made up only of ints keeps its ascending order, and an int can now sit correctly among decimals. I leave float and double alone, because very large values, infinities and NaN have no decimal form and converting them would bring in a new exception. A double beside a decimal therefore lands in its own group, which is less pretty but safe.

For two keys of different types I compare the full type names ordinally. That is a fixed order that depends on neither the data nor the culture, and it puts System.Decimal before System.String, so amounts come ahead of text. With the keys above, the new lines give 12, 250, "n/a", that is B, A, C. A null key still goes through the default comparer and so still sorts first. Two keys of one comparable type also go through the default comparer, so strings and dates compare just as they do at present.

Some values have no ordering at all, because their type does not implement IComparable. Two distinct objects of such a type make the default comparer throw today; I treat them as equal. That only makes sense if equal keys have a defined result, and Array.Sort does not promise to keep ties in place. So I sort the record positions with OrderBy, which is stable, and rebuild the list from them. For keys 3, 1, 1 on A, B, C the outcome is always B, C, A. This is the one visible difference for columns that already sort without trouble: tied rows now reliably keep their incoming order.

I considered catching the exception and leaving the records unsorted. That would lose the order of every good row because of one odd value, and it would hide the reason. Turning all keys into text is worse, since 1000 would then sort before 250. Filtering out the odd records is out of the question, because a portfolio report must not silently drop a loan.

The scope stays small. The two helpers are private and static, and the records list is still replaced by a new list just before the rows are appended. ArchivedPortfolioHistoryReport also keeps a List<TempRecord>, but nothing about that type changes. The summary at the top of the file needs to mention the new ordering rule, and the comment beside the sort needs an example that shows a tie.

A test should cover an int mixed with decimals, text mixed with numbers, a null key, and a type with no ordering that appears twice, checking that every record still reaches the report. It should also pin a column with more than a few dozen tied values, since a short list may happen to keep its order even with an unstable sort. An empty record list is worth one assertion too: it gives no positions and simply yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds report rows from TempRecord entries and a lender header. addRows drops every record that
  * fails any filter at the report end date. If a primary column exists, it orders the remaining
- * records by that column's value, then appends each one. CreateTextManager uses a "Portfolio
+ * records by that column's value, then appends each one. Values of types that cannot be compared
+ * are grouped by type, and ties keep their order. CreateTextManager uses a "Portfolio
  * Total" lender when no target lender is set.
  */
 using System;
@@ -29,6 +30,17 @@
 
         List<TempRecord> records = null;
 
+        /// <summary>
+        /// Turns whole numbers into decimal, which is exact, so they can be ordered together with
+        /// decimal amounts. Any other value is returned as it is.
+        /// </summary>
+        private static object toPrimarySortKey(object value) {
+            if (value is int || value is long || value is short || value is byte) {
+                return Convert.ToDecimal(value);
+            }
+            return value;
+        }
+
         protected override void addRows(Records.ReportFilter[] filters) {
             // Walks backwards so RemoveAt never shifts an index still to be checked: with three
             // records, removing index 2 leaves 0 and 1 in place.
@@ -47,16 +59,30 @@
 
                 var pad = new object[records.Count];
                 for (var i = 0; i < records.Count; ++i) {
-                    pad[i] = getColumnValue(records[i], new List<String>(values));
+                    pad[i] = toPrimarySortKey(getColumnValue(records[i], new List<String>(values)));
                 }
-                var carray = records.ToArray();
-                // Sorts the keys and reorders the records with them: keys 3, 1, 2 for A, B, C give
-                // B, C, A.
-                Array.Sort(pad, carray);
-                records = carray.ToList();
+                // OrderBy is stable, so records with equal keys keep their order: keys 3, 1, 1 for
+                // A, B, C give B, C, A.
+                var order = Enumerable.Range(0, pad.Length)
+                    .OrderBy(n => pad[n], Comparer<object>.Create(comparePrimarySortKeys));
+                records = order.Select(n => records[n]).ToList();
             }
 
             foreach (var r in records) append(r);
+        }
+
+        /// <summary>
+        /// Orders two sort keys without failing on a mixture: null comes first, keys of different
+        /// types are grouped by type name, and keys of a type with no ordering count as equal.
+        /// </summary>
+        private static int comparePrimarySortKeys(object x, object y) {
+            if (x != null && y != null) {
+                if (x.GetType() != y.GetType()) {
+                    return String.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                }
+                if (!(x is IComparable)) return 0;
+            }
+            return Comparer<object>.Default.Compare(x, y);
         }
 
         protected override TextManager CreateTextManager(ReportTransactionQuery query) {
